The child helpers on Transform each spell out their own walk over the children, and the detach-and-destroy steps and the "has a component of this type" test are repeated between them. Both removal loops also detach children from the transform they are walking, so the neighbour of a removed child is stepped over and stays behind. Please bring the repeated logic together so that each rule is written once, and have removal take every matching child. Removal predicates may then all run before the first child is detached. Counting and activating should pick the same children as today, and public signatures must not change.

The transform helpers share two ideas, and both are written out more than once. The first is how a child goes away: SetParent(null), then Destroy on its game object. That pair stands in the plain RemoveChildren and again in the overload with a predicate, and only the first copy carries the comment saying why detaching comes first. The second is which children count as having a T: CountChildren and ActivateChildren both test GetComponents<T>().Length > 0, while the predicate overload takes FirstOrDefault of the same call and checks it for null.

The duplication also hides a defect that both removal loops share. They use foreach directly on the transform, and Unity's enumerator for a Transform is live: it keeps an index and compares it with the current childCount on each step. Detaching the child at index 0 moves the next sibling into index 0, while the enumerator goes on to index 1. So whenever a child is removed, the one right after it is never looked at.

With four children A, B, C and D, the plain RemoveChildren detaches A, which leaves B, C, D. Index 1 is now C, so C goes and B, D remain. Index 2 is no longer below a childCount of 2, so the loop ends with B and D still attached. The comment promises that childCount is right in the same frame, yet here it reads 2 after a call meant to empty the transform. With the new code A, B, C and D are all detached, in that order, and childCount is 0.

The typed version fails in a similar way. Take children R1, R2 and H, where the first two carry the requested component and H does not. Today R1 is detached, index 1 is then H, which is skipped for lack of the component, and R2 survives, so CountChildren for that type gives 1 straight afterwards. Under the new lines R1 and R2 both match, both go, only H stays and the count is 0.

I want one private method that selects children by component and one that removes a sequence of children. Selection stays a lazy query over the transform, and removal copies that sequence with ToList before it detaches anything. Putting the copy inside the removing method means no caller of it can forget it. The alternative of walking backwards by index also avoids the skipping, but it reverses the order in which children are detached and destroyed and would need its own loop again, so the selection could not be shared with counting and activating. Looping while childCount is above zero suits only the case without a predicate.

I keep the copy out of the selection itself on purpose. Activating a child can run its Awake and OnEnable, and those may add siblings. ActivateChildren today walks the live list, testing each child when it reaches it, and a lazy query keeps exactly that. CountChildren is already a LINQ query over the same cast, so it becomes a Count over the shared selection.

The two component tests are not quite the same. A slot with a missing script can, as far as I know, come back as a null element for some component types; the Length test accepts such a child, while the removal overload rejects it when that null is first. The shared selection therefore hands the first element, whatever it is, to the predicate through Take(1).Any, and the removal overload adds its own null check before calling the caller's predicate. Counting and activating pass a predicate that is always true, which amounts to Length > 0. The caller's predicate still sees only the first component of a child, never a second one.

Some differences do reach callers. Children that used to be skipped are now removed, which is the point. The predicate now runs for all children with the component before the first one is detached, so one that reads childCount or sibling positions sees the untouched hierarchy, and one that throws leaves every child in place instead of a half-finished removal. A transform reference that is really null now gives an ArgumentNullException from Cast in the removal and activation methods, where foreach gives a NullReferenceException; CountChildren already goes through Cast. Any screen that relies on leftovers is improbable, but call sites of the removal methods are still worth a check.

A play mode test should pin this down, since Destroy is not meant for edit mode. I would assert childCount right after the call, without waiting a frame: four plain children must give 0, and R1, R2, H must leave only H. A further case should use a predicate that accepts two adjacent children and refuses a third, and one should check that ActivateChildren turns on inactive children with the component and leaves the others inactive.

@@ -8,36 +8,38 @@
 {
     public static class TransformExtensions
     {
-        public static void RemoveChildren(this Transform transform)
+        public static void RemoveChildren(this Transform transform) => DetachAndDestroy(transform.Cast<Transform>());
+
+        public static void RemoveChildren<T>(this Transform transform) where T : Component => transform.RemoveChildren<T>(_ => true);
+
+        public static void RemoveChildren<T>(this Transform transform, Func<T, bool> predicate) where T : Component =>
+            DetachAndDestroy(transform.ChildrenWith<T>(component => component != null && predicate(component)));
+
+        public static int CountChildren<T>(this Transform transform) where T : Component =>
+            transform.ChildrenWith<T>(_ => true).Count();
+
+        public static void ActivateChildren<T>(this Transform transform) where T : Component
         {
-            foreach (Transform child in transform)
+            foreach (var child in transform.ChildrenWith<T>(_ => true))
+                child.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// The direct children whose first component of type T passes the predicate; children without one are left out.
+        /// The walk is lazy and follows the live child list.
+        /// </summary>
+        private static IEnumerable<Transform> ChildrenWith<T>(this Transform transform, Func<T, bool> predicate) where T : Component =>
+            transform.Cast<Transform>().Where(child => child.GetComponents<T>().Take(1).Any(predicate));
+
+        private static void DetachAndDestroy(IEnumerable<Transform> children)
+        {
+            // Copied up front: detaching a child shifts its later siblings, so a live walk would step over the next one.
+            foreach (var child in children.ToList())
             {
                 // Detached first, so childCount is right in the same frame.
                 child.SetParent(null);
                 UnityEngine.Object.Destroy(child.gameObject);
             }
-        }
-
-        public static void RemoveChildren<T>(this Transform transform) where T : Component => transform.RemoveChildren<T>(_ => true);
-
-        public static void RemoveChildren<T>(this Transform transform, Func<T, bool> predicate) where T : Component
-        {
-            foreach (Transform child in transform)
-            {
-                var component = child.GetComponents<T>().FirstOrDefault();
-                if (component == null || !predicate(component)) continue;
-                child.SetParent(null);
-                UnityEngine.Object.Destroy(child.gameObject);
-            }
-        }
-
-        public static int CountChildren<T>(this Transform transform) where T : Component =>
-            transform.Cast<Transform>().Count(child => child.GetComponents<T>().Length > 0);
-
-        public static void ActivateChildren<T>(this Transform transform) where T : Component
-        {
-            foreach (Transform child in transform)
-                if (child.GetComponents<T>().Length > 0) child.gameObject.SetActive(true);
         }
     }
 
